The scene's job tests cover mostly the paths that succeed: a continue that is paid, a mombo door that opens, a daily reward claimed once, a free gift taken once. The refusals and repeats that guard the coin economy are barely pinned. Nothing checks a continue without enough coins, a door tapped with fewer than 500 coins, or a second daily claim the same day or the next day. The same goes for a second free gift while its timer runs, a locked mombo being selected, the animals reveal on reopening, or what pausing does to the time scale. These cases should be covered, because a regression there quietly gives coins away or takes them wrongly.

Each test in this class drives the example's scene through the console helpers. It launches with Host.Launch, moves through Host.Run commands, and reads back state from God._god, the InGameSceneManager, Character._character and the visible texts. Almost every economy test follows only the path where the player can afford the thing and gets it. AContinuePaysCoinsAndRevives gives 100 coins, sets the score to 301, falls, taps SetContinuar, and expects 95 coins and a live character. Nothing asks what happens when the player cannot pay the 5 shown in ContinueCost.

The same holds across the other screens. ANewMomboCosts500AndUnlocksALockedOne tests 600 coins, which pays and leaves 100. It also tests the case where every mombo is already unlocked, which pays nothing and keeps the screen. It does not test the plain case of a player holding 499 coins. TheDailyRewardPaysAndWaitsForTomorrow is named for waiting until tomorrow. Yet it only checks that BackTomorrow shows right after the claim. It never opens the reward again the same day to see that a second GetReward pays nothing, and it never moves the clock a day on to see the claim come back. That second half of its own name goes untested.

TheFreeGiftOpensTheGiftScreenAndAddsItsCoins stops once GiftTimer is active and lastGift is recent. Whether a second FreeGift tap is ignored while the timer runs is exactly what the timer exists for, and it is not checked. On the gift bar, TheEndOfARunFillsTheGiftBarAndAFullBarGivesAGift starts with currentGiftXp at 100. It therefore proves only the full-bar path, not that an ordinary short run leaves the gift screen shut.

The Continue test sets the score to 301 before falling, which suggests the continue is offered only above some score. No test covers the other side. The RestartTrue test falls with a score of 10 and simply waits 12 seconds into the end screen, which is consistent with no continue being offered there. I state that directly as a case of its own, with the same score of 10 and the same wait, and check that ContinueGroup is not active and the run ends.

For the continue without coins I keep the shape of the paying test. I set totalCoins to 4 and the score to 301, fall, then tap SetContinuar and wait 0.2. The character must still be dead and the coins still 4. After the same 12 seconds the other tests use, endGame must hold and RetryBt must show. Today's test gives 100 coins and gets 95 and a revival. The new one gives 4 and must get 4 and no revival, so a SetContinuar that took coins without checking, or revived for free, would fail it.

For the mombo door I add a third section to the existing test, the way it already adds its all-unlocked section after a fresh Host.Launch. The daily reward test's second Launch expects exactly 100 coins rather than 200, which tells me Launch starts from a fresh save. With 499 coins, OpenWindow, OpenDoor and wait 4, the coins must stay 499 and mombos 6 to 10 must stay locked. Those are the range the paying case lands in. Both NewMomboBackBt and OpenDoorBt must still be active, exactly as in the all-unlocked section.

The daily reward needs two more steps after the second claim in that test. That claim has already checked 100 coins, the saved "0|100|" prefix and the Coins text. The first step reopens the reward the same day: ClaimBt must be inactive, BackTomorrow active, and a GetReward tap followed by 2.5 seconds must leave 100. The second step sets currentDateTime to DateTime.Now.AddDays(1). That passes both a calendar-day rule and a 24-hour rule, so I do not have to know which one God uses. ClaimBt must be back, BackTomorrow gone, and a claim must raise the coins. I assert only that totalCoins goes above 100, not 200. A reward that grows by day, which the [DAY] key hints at, would otherwise break a test that is about waiting, not about the amount.

For the free gift, after the timer check, I tap FreeGift again with the same 1.1 second wait. GiftScreen must not come up, GiftTimer must stay, and the coins must stay at 500. For the gift bar I add a separate test. It sets currentGiftXp to 0, falls with a score of 1, and waits 10 seconds, which covers the 5 plus 5 the full-bar test spends. GiftScreen must stay inactive, totalGifts and totalCoins must stay 0, and bestScore must become 1. I leave out any claim about how much XP a score of 1 adds, because the bar's threshold does not follow from the present assertions.

Two non-coin refusals belong with these. In the mombo screen, the buying test drags one step to Penguino and shows BuyBt, which means mombo 1 is locked on a fresh launch. I add a test that drags there, checks the name reads Penguino, taps SelectCharacter and waits 2 seconds. selectedMombo must stay 0, Mombo0(Clone) must remain, and mombo 1 must stay locked. In the animals gallery, the existing test shows the "Cow unlocked!" reveal once. Reopening the window after CloseWindow should show the count still at 5/24, no NewAnimal3 reveal, and the QuestGroup directly. That guards against the reveal repeating every time the gallery opens.

PauseStopsTimeAndUnPauseRestoresIt currently proves the pause only through the character's y position. It is unchanged after a second and changed after UnPause plus 0.1 seconds. The tutorial test already asserts Time.timeScale equals 0 while the game is held, so the console honours the time scale. I assert 0 right after PauseGame and 1 right after UnPause, which states the claim in the test's name directly. The existing position checks stay as they are.

I considered folding all of this into one large economy test. I kept to the file's habit instead: one [Fact] per job, plus sections after a fresh Host.Launch inside a test when the job is the same. The daily reward, the free gift, the new mombo door and the animals reveal grow their existing tests, because they are the same job. The low-score continue, the continue without coins, the short run without a gift and the locked mombo selection are new jobs, so they get their own facts next to their siblings.

Every call is one the file already makes in the same form. That covers Host.Launch, Run, Active, Text, StartRun and Fall, the God._god fields, Manager.score and endGame, Character._character.alive, PlayerLoop.Find and Time.timeScale, and no new using is needed. No existing assertion is loosened or dropped. The new sections only add requirements after the old ones have passed, so a scene that passes today and also handles these refusals keeps passing.

@@ -115,6 +115,36 @@
     }
 
     [Fact]
+    public void AContinueWithoutEnoughCoinsIsRefusedAndTheRunEnds()
+    {
+        Host.Launch();
+        God._god.totalCoins = 4;
+        Host.StartRun();
+        Manager.score = 301;
+        Host.Fall();
+        Host.Run("tap InGameSceneManager SetContinuar", "wait 0.2");
+        Assert.False(Character._character.alive);
+        Assert.Equal(4, God._god.totalCoins);
+        Host.Run("wait 12");
+        Assert.True(Manager.endGame);
+        Assert.True(Host.Active("RetryBt"));
+    }
+
+    [Fact]
+    public void ALowScoreRunIsNotOfferedAContinue()
+    {
+        Host.Launch();
+        God._god.totalCoins = 100;
+        Host.StartRun();
+        Manager.score = 10;
+        Host.Fall();
+        Assert.False(Host.Active("ContinueGroup"));
+        Host.Run("wait 12");
+        Assert.True(Manager.endGame);
+        Assert.Equal(100, God._god.totalCoins);
+    }
+
+    [Fact]
     public void TheEndOfARunFillsTheGiftBarAndAFullBarGivesAGift()
     {
         Host.Launch();
@@ -132,6 +162,21 @@
         Assert.Equal(1, God._god.totalGifts);
         Assert.True(Host.Active("NewMomboBt"));
         Assert.Contains(3, God._god._completedQuest);
+    }
+
+    [Fact]
+    public void ARunThatDoesNotFillTheGiftBarGivesNoGift()
+    {
+        Host.Launch();
+        God._god.currentGiftXp = 0;
+        Host.StartRun();
+        Manager.score = 1;
+        Host.Fall();
+        Host.Run("wait 10");
+        Assert.False(Host.Active("GiftScreen"));
+        Assert.Equal(0, God._god.totalGifts);
+        Assert.Equal(0, God._god.totalCoins);
+        Assert.Equal(1, God._god.bestScore);
     }
 
     [Fact]
@@ -176,6 +221,22 @@
         Assert.Equal(100, God._god.totalCoins);
         Assert.StartsWith("0|100|", PlayerPrefs.GetString("SavedGame"));
         Assert.Equal("100", Host.Text("Coins"));
+
+        // Opened again the same day: nothing left to claim, and a tap pays nothing.
+        Host.Run("tap DailyReward SetActive true");
+        Assert.False(Host.Active("ClaimBt"));
+        Assert.True(Host.Active("BackTomorrow"));
+        Host.Run("tap DailyReward GetReward", "wait 2.5");
+        Assert.Equal(100, God._god.totalCoins);
+        Host.Run("tap DailyReward SetActive false");
+
+        // A day later the claim is back and pays again.
+        God._god.currentDateTime = DateTime.Now.AddDays(1);
+        Host.Run("tap DailyReward SetActive true");
+        Assert.True(Host.Active("ClaimBt"));
+        Assert.False(Host.Active("BackTomorrow"));
+        Host.Run("tap DailyReward GetReward", "wait 2.5");
+        Assert.True(God._god.totalCoins > 100);
     }
 
     [Fact]
@@ -192,6 +253,12 @@
         Assert.False(Host.Active("FreeGiftBar"));
         Assert.True(Host.Active("GiftTimer"));
         Assert.True((DateTime.Now - God._god.lastGift).TotalSeconds < 60);
+
+        // While the timer runs a second free gift is not given.
+        Host.Run("tap InGameSceneManager FreeGift", "wait 1.1");
+        Assert.False(Host.Active("GiftScreen"));
+        Assert.True(Host.Active("GiftTimer"));
+        Assert.Equal(500, God._god.totalCoins);
     }
 
     [Fact]
@@ -224,6 +291,13 @@
         Host.Run("tap AnimalsScreen CloseWindow");
         Assert.True(Host.Active("MainIcons"));
         Assert.False(Host.Active("AnimalsScreen"));
+
+        // Reopened, the reveal is not shown again and the count stands.
+        Host.Run("tap AnimalsScreen OpenWindow");
+        Assert.Equal("5/24", Host.Text("AnimalsCount"));
+        Assert.False(Host.Active("NewAnimal3"));
+        Assert.True(Host.Active("QuestGroup"));
+        Host.Run("tap AnimalsScreen CloseWindow");
     }
 
     [Fact]
@@ -266,6 +340,16 @@
         Assert.Equal(600, God._god.totalCoins);
         Assert.True(Host.Active("NewMomboBackBt"));
         Assert.True(Host.Active("OpenDoorBt"));
+
+        // Short of 500 coins the door stays shut: nothing is paid or unlocked.
+        Host.Launch();
+        God._god.totalCoins = 499;
+        Host.Run("tap NewMomboScreen OpenWindow", "tap NewMomboScreen OpenDoor", "wait 4");
+        Assert.Equal(499, God._god.totalCoins);
+        for (int i = 6; i <= 10; i++)
+            Assert.False(God._god._mombos[i].unlocked);
+        Assert.True(Host.Active("NewMomboBackBt"));
+        Assert.True(Host.Active("OpenDoorBt"));
     }
 
     [Fact]
@@ -285,6 +369,18 @@
     }
 
     [Fact]
+    public void ALockedMomboCannotBeSelected()
+    {
+        Host.Launch();
+        Host.Run("tap SelectMomboScreen OpenWindow", "press SelectMomboScreen 500 500", "drag 400 500", "release", "wait 1");
+        Assert.Equal("Penguino", Host.Text("MomboName"));
+        Host.Run("tap SelectMomboScreen SelectCharacter", "wait 2");
+        Assert.Equal(0, God._god.selectedMombo);
+        Assert.NotNull(PlayerLoop.Find("Mombo0(Clone)"));
+        Assert.False(God._god._mombos[1].unlocked);
+    }
+
+    [Fact]
     public void EveryLanguageHasEveryKeyAndChangeLanguageSwitches()
     {
         Host.Launch();
@@ -330,11 +426,13 @@
         Host.Launch();
         Host.StartRun();
         Host.Run("tap InGameSceneManager PauseGame");
+        Assert.Equal(0, Time.timeScale);
         var y = Character._character.transform.position.y;
         Host.Run("wait 1");
         Assert.Equal(y, Character._character.transform.position.y);
         Assert.True(Host.Active("PauseScreen"));
         Host.Run("tap InGameSceneManager UnPause", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(y, Character._character.transform.position.y);
         Assert.False(Host.Active("PauseScreen"));
     }
